In the stock picking window, filtering by family, sub-family, brand, season or department ignores a selection whenever the number of selected entries happens to equal the number of entries listed, even if they are different entries. The user then gets products they never asked for. A selection should be ignored only when it is empty or really covers every listed entry; otherwise it must restrict the rows. Filtering should also stop loading whole lookup tables just to count them, and both stock modes should follow one statement of the shared conditions so they cannot drift apart.

Filtrerproduit decides whether each category filter applies by comparing two counts. A filter is switched off when nothing is selected, or when the number of selected ids equals the Count of the matching lookup list. The first test is right. The second only stands in for the real question, which is whether the user picked everything, and two sets of the same size are not the same set.

The sub-family filter is where this matters most. The sousfamilles list is cached and rebuilt each time Selectedfamilles changes, so it holds only the sub-families of the selected families. Nothing in that setter touches Selectedsousfamilles, so a sub-family selection made for an earlier choice of families can still be there, holding ids that are no longer listed. From then on the two counts describe different populations.

Take a family whose listed sub-families are 11 and 12, with a selection of 11 and 21. Today the selected count is 2 and the list count is 2, so issousfamille becomes false and rows of sub-family 12 appear although nobody picked it. With a test on the ids, 12 is found to be listed but not selected, the filter stays on, and only rows of 11 within that family come back.

A fully stale selection shows the same inconsistency. With 21 and 22 selected against a list of 11 and 12, today's code drops the filter and returns the whole family, while 21 alone keeps the filter and returns nothing from that family. The outcome depends on how many stale ids there are. After the change both cases keep the filter and return no rows of that family, which is at least predictable. I could prune stale ids from the selection instead, but that would change what the editors hold, and I don't want a query method doing that.

So the rule becomes coverage: a filter is skipped when no listed entry is missing from the selected ids. An empty list needs care, because "no entry is missing" is trivially true there. If a family has no sub-families and 21 is still selected, today's counts are 1 and 0, so the filter applies. I want to keep that, so coverage also requires the list to contain at least one entry.

The present check is also wasteful. The comment on Rayons says that it, Saisons, Marques and familles reload the whole table on every read, so each non-empty selection pulls a full table into memory only to read a Count. I can ask the database directly instead: is there any entry, and is there one whose id is not selected. That is up to two small existence queries per selected category, and no entities are materialised for it. For sub-families I keep checking the cached list, because it is the list narrowed to the chosen families; going to the whole table would change what "all" means there.

One side effect shows up on failure. When one of those reloading lists fails today, it returns null, and reading its Count throws a null reference error that ends up in the message box. With the direct check, the database exception itself goes to the same catch, so the user sees a message about the actual failure.

The second part of the work is the query. Both branches on SelectedMode0Index repeat the same long predicate for product, supplier and the five categories. They differ only at the start: mode 0 wants the current site with qtestock above 0, any other mode wants isstock rows. Every optional condition is written as a ternary that collapses to true. Any change to one category condition has to be made twice, and a missed copy would make the modes disagree without any error.

I'll start from one untracked IQueryable over vproduitstocks, add the mode condition, then add a Where for each filter that is on. Chained Where calls combine with AND, so the rows match the present predicate whenever the flags match. For example, in mode 0 with site 3, supplier 40 and no category selection, today's predicate carries six ternaries whose flags are false; the new query contains only the site, quantity and supplier conditions. The casts on category2id, category4id and categoryid stay, and a row without a brand is still left out only while a brand filter is active.

Ids are collected with the same null check and foreach five times in Filtrerproduit, and again in the Selectedgroupes and Selectedfamilles setters. A small generic helper that takes the entity type and its id covers all seven. It must cast eagerly, so that an object of the wrong type still throws InvalidCastException inside the method that reads it. A null selection still yields no ids. Removing duplicates is harmless because the ids are only used for membership and for the empty test; it even rules out a repeated entry making a partial selection look complete.

In the two setters I'll also replace the ternary with a conditional Where. An empty selection still loads every family or sub-family, and a non-empty one still restricts by groupeid or familleid. The assignment and the notifications that follow keep their order, so nothing bound to these properties should notice.

The window's public surface does not move. The parent constructs it with itself as argument and sets DataContext in an initializer, and that keeps compiling and behaving as it does. Filtrerproduit stays public, void and synchronous. I considered making the query asynchronous while the progress dialog is up, but callers may rely on the rows being loaded when the method returns, and all queries share one context, so that is a separate decision.

The comments have to follow: the ones describing count comparisons, the remark that a null Rayons makes the comparison throw, and the note about who casts the selected objects would all become false. Only one new import is needed, for the expression type that lets the coverage check run in the database.

Tests should pin the equal-size, different-ids case first, using 11 and 21 against 11 and 12, then a genuinely complete selection, an empty one, and a stale selection against an empty sub-family list. A complete brand selection should still return rows whose category2id is null, since that is what skipping the filter means. Finally, running the same category selections in mode 0 and another mode should show that only the site, quantity and isstock conditions differ. These need a context with a few rows, and the coverage check should run against the real provider at least once to confirm that it translates.

@@ -19,6 +19,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -171,7 +172,8 @@
         /// Rebuilds LookUpproduits from the database using the current selections and shows it in
         /// gridclt. It returns at once when Mysiteid is 0 or Selectedsites is null or empty. Apart
         /// from that check, Selectedsites only sizes the progress range; the query never filters on
-        /// it. Any exception raised by the query is shown in a message box.
+        /// it. A category selection restricts the rows unless it is empty or covers every listed
+        /// entry. Any exception raised by the query is shown in a message box.
         /// </summary>
         public void Filtrerproduit()
         {
@@ -180,56 +182,13 @@
 
                 if (this.Mysiteid == 0 || this.Selectedsites == null || !Selectedsites.Any())
                     return;
-                // Each foreach below casts the selected objects to one entity type. An item of
-                // another type throws InvalidCastException, which reaches the message box.
-                List<int> distfamilleid = new List<int>();
-                List<int> distsousfamilleid = new List<int>();
-                List<int> distmarqueid = new List<int>();
-                List<int> distsaisonid = new List<int>();
-                List<int> distrayonid = new List<int>();
-                // Each category flag starts true and is cleared further down when its filter
-                // should not apply.
-                bool isfamille = true;
-                if (Selectedfamilles != null)
-                {
-                    foreach (famille item in Selectedfamilles)
-                    {
-                        distfamilleid.Add(item.familleid);
-                    }
-                }
-                bool issousfamille = true;
-                if (Selectedsousfamilles != null)
-                {
-                    foreach (sousfamille item in Selectedsousfamilles)
-                    {
-                        distsousfamilleid.Add(item.sousfamilleid);
-                    }
-                }
-                bool issaison = true;
-                if (Selectedsaisons != null)
-                {
-                    foreach (category4 item in Selectedsaisons)
-                    {
-                        distsaisonid.Add(item.category4id);
-                    }
-                }
-                bool israyon = true;
-                if (Selectedrayons != null)
-                {
-                    foreach (category item in Selectedrayons)
-                    {
-                        distrayonid.Add(item.categoryid);
-                    }
-                }
-
-                bool ismarque = true;
-                if (Selectedmarques != null)
-                {
-                    foreach (category2 item in Selectedmarques)
-                    {
-                        distmarqueid.Add(item.category2id);
-                    }
-                }
+                // Each selection is read as one entity type. An item of another type throws
+                // InvalidCastException, which reaches the message box.
+                List<int> distfamilleid = GetSelectedids<famille>(Selectedfamilles, x => x.familleid);
+                List<int> distsousfamilleid = GetSelectedids<sousfamille>(Selectedsousfamilles, x => x.sousfamilleid);
+                List<int> distsaisonid = GetSelectedids<category4>(Selectedsaisons, x => x.category4id);
+                List<int> distrayonid = GetSelectedids<category>(Selectedrayons, x => x.categoryid);
+                List<int> distmarqueid = GetSelectedids<category2>(Selectedmarques, x => x.category2id);
 
                 bool isfournisseur = false;
                 // A null supplier id compares as false, so null, 0 and negative ids all leave the
@@ -243,32 +202,23 @@
                     isproduit = true;
 
 
-                // A category filter is dropped when nothing is selected or when the selected count
-                // equals the full lookup count. For example, with 12 families, selecting all 12
-                // adds no family condition, while selecting 3 restricts rows to those 3. Only
-                // counts are compared, not the ids themselves. Because sousfamilles is cached,
-                // "all" for sub-families means all entries in the list last loaded through
-                // Selectedfamilles.
-                if (distfamilleid.Count == 0 || distfamilleid.Count == this.familles.Count)
-                {
-                    isfamille = false;
-                }
-                if (distsousfamilleid.Count == 0 || distsousfamilleid.Count == this.sousfamilles.Count)
-                {
-                    issousfamille = false;
-                }
-                if (distmarqueid.Count == 0 || distmarqueid.Count == this.Marques.Count)
-                {
-                    ismarque = false;
-                }
-                if (distrayonid.Count == 0 || distrayonid.Count == this.Rayons.Count)
-                {
-                    israyon = false;
-                }
-                if (distsaisonid.Count == 0 || distsaisonid.Count == this.Saisons.Count)
-                {
-                    issaison = false;
-                }
+                // A category filter applies when something is selected and at least one listed entry
+                // is not. For example, with 12 families, selecting all 12 adds no family condition,
+                // while selecting 3 restricts rows to those 3. The ids are compared, not the
+                // counts, so a selection of the same size made of other entries still filters.
+                // The tables are checked in the database, without loading them.
+                bool isfamille = distfamilleid.Count > 0
+                    && !Istoutselectionne(mycontext.familles, x => !distfamilleid.Contains(x.familleid));
+                // "All" for sub-families means all entries in the cached list last loaded through
+                // Selectedfamilles, so this check runs in memory on that list.
+                bool issousfamille = distsousfamilleid.Count > 0
+                    && !Istoutselectionne(this.sousfamilles.AsQueryable(), x => !distsousfamilleid.Contains(x.sousfamilleid));
+                bool ismarque = distmarqueid.Count > 0
+                    && !Istoutselectionne(mycontext.categories2, x => !distmarqueid.Contains(x.category2id));
+                bool israyon = distrayonid.Count > 0
+                    && !Istoutselectionne(mycontext.categories, x => !distrayonid.Contains(x.categoryid));
+                bool issaison = distsaisonid.Count > 0
+                    && !Istoutselectionne(mycontext.categories4, x => !distsaisonid.Contains(x.category4id));
 
                 pb = new ProgressDialog();
 
@@ -282,30 +232,37 @@
 
                 pb.UpdateProgress(10);
 
+                // AsNoTracking keeps the returned rows out of the shared context's change tracker.
+                IQueryable<vproduitstock> lignes = mycontext.vproduitstocks.AsNoTracking();
+
                 // Mode 0 lists rows of the current site that have positive stock. Any other mode
                 // lists rows flagged isstock from every site, with no quantity condition.
                 if (this.SelectedMode0Index == 0)
-                {
-                    // The flags and id lists are captured locals, so each ternary collapses to
-                    // true when its filter is off. Contains on an id list becomes a membership
-                    // test in the query. AsNoTracking keeps the returned rows out of the shared
-                    // context's change tracker.
-                    var curGrid = mycontext.vproduitstocks.AsNoTracking().Where(x => 1 == 1 && (x.siteid == this.Mysiteid) && x.qtestock > 0 && (isproduit == true ? x.produitid == Myproduitid : true) && (isfournisseur == true ? x.fournisseurid == Myfournisseurid : true)
-                        && (isfamille == true ? distfamilleid.Contains(x.familleid) : true) && (issousfamille == true ? distsousfamilleid.Contains(x.sousfamilleid) : true) && (ismarque == true ? distmarqueid.Contains((int)x.category2id) : true) && (issaison == true ? distsaisonid.Contains((int)x.category4id) : true) && (israyon == true ? distrayonid.Contains((int)x.categoryid) : true)
-
-                        ).ToList();
-                    this.LookUpproduits = new ObservableCollection<vproduitstock>(curGrid);
-                }
+                    lignes = lignes.Where(x => x.siteid == this.Mysiteid && x.qtestock > 0);
                 else
-                {
-                    var curGrid = mycontext.vproduitstocks.AsNoTracking().Where(x => 1 == 1 && x.isstock == true && (isproduit == true ? x.produitid == Myproduitid : true) && (isfournisseur == true ? x.fournisseurid == Myfournisseurid : true)
-                        && (isfamille == true ? distfamilleid.Contains(x.familleid) : true) && (issousfamille == true ? distsousfamilleid.Contains(x.sousfamilleid) : true) && (ismarque == true ? distmarqueid.Contains((int)x.category2id) : true) && (issaison == true ? distsaisonid.Contains((int)x.category4id) : true) && (israyon == true ? distrayonid.Contains((int)x.categoryid) : true)
-
-                        ).ToList();
-                    // In both modes a new collection replaces the one taken from the parent; the
-                    // parent's collection itself is not modified.
-                    this.LookUpproduits = new ObservableCollection<vproduitstock>(curGrid);
-                }
+                    lignes = lignes.Where(x => x.isstock == true);
+
+                // The conditions below are common to both modes. Each one is added only when its
+                // filter is on, and they all combine with AND. Contains on an id list becomes a
+                // membership test in the query.
+                if (isproduit)
+                    lignes = lignes.Where(x => x.produitid == Myproduitid);
+                if (isfournisseur)
+                    lignes = lignes.Where(x => x.fournisseurid == Myfournisseurid);
+                if (isfamille)
+                    lignes = lignes.Where(x => distfamilleid.Contains(x.familleid));
+                if (issousfamille)
+                    lignes = lignes.Where(x => distsousfamilleid.Contains(x.sousfamilleid));
+                if (ismarque)
+                    lignes = lignes.Where(x => distmarqueid.Contains((int)x.category2id));
+                if (issaison)
+                    lignes = lignes.Where(x => distsaisonid.Contains((int)x.category4id));
+                if (israyon)
+                    lignes = lignes.Where(x => distrayonid.Contains((int)x.categoryid));
+
+                // In both modes a new collection replaces the one taken from the parent; the
+                // parent's collection itself is not modified.
+                this.LookUpproduits = new ObservableCollection<vproduitstock>(lignes.ToList());
 
                 pb.UpdateProgress(10);
                 // The grid's source is set explicitly to the new collection instance.
@@ -326,6 +283,30 @@
 
             
         }
+
+        /// <summary>
+        /// Returns the distinct ids of the objects picked in a multi-select editor, or an empty
+        /// list when the selection is null. The items are cast to T at once, so an item of another
+        /// type throws InvalidCastException here.
+        /// </summary>
+        private static List<int> GetSelectedids<T>(List<object> selection, Func<T, int> getid)
+        {
+            if (selection == null)
+                return new List<int>();
+
+            return selection.Cast<T>().Select(getid).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a selection covers every entry of a list. The condition given must be true
+        /// for an entry that is not selected. An empty list is never covered, so a selection left
+        /// over from another list keeps filtering.
+        /// </summary>
+        private static bool Istoutselectionne<T>(IQueryable<T> liste, Expression<Func<T, bool>> nonselectionne)
+        {
+            return liste.Any() && !liste.Any(nonselectionne);
+        }
+
         public virtual long? Myproduitfiltrerid { get; set; }
         /// <summary>
         /// When positive, this restricts the query to one product; null or 0 applies no product
@@ -416,8 +397,8 @@
         }
 
         /// <summary>
-        /// These lists are filled by multi-select editors as plain objects. The setters and
-        /// Filtrerproduit cast their items to the matching entity types.
+        /// These lists are filled by multi-select editors as plain objects. GetSelectedids casts
+        /// their items to the matching entity type when the ids are needed.
         /// </summary>
         private List<object> selectedmarques;
         private List<object> selectedgroupes;
@@ -441,15 +422,11 @@
                 if (selectedgroupes != value)
                 {
                     selectedgroupes = value;
-                    List<int> distinctgroup = new List<int>();
-                    if (value != null)
-                    {
-                        foreach (groupe item in selectedgroupes)
-                        {
-                            distinctgroup.Add(item.groupeid);
-                        }
-                    }
-                    this.familles = new ObservableCollection<famille>(mycontext.familles.Where(x => distinctgroup.Count > 0 ? distinctgroup.Contains((int)x.groupeid) : true));
+                    List<int> distinctgroup = GetSelectedids<groupe>(value, x => x.groupeid);
+                    IQueryable<famille> liste = mycontext.familles;
+                    if (distinctgroup.Count > 0)
+                        liste = liste.Where(x => distinctgroup.Contains((int)x.groupeid));
+                    this.familles = new ObservableCollection<famille>(liste);
                     RaisePropertyChanged("Selectedgroupes");
                     RaisePropertyChanged("familles");
                 }
@@ -470,22 +447,19 @@
             get { return selectedfamilles; }
             // When the list changes, this reloads sousfamilles for the selected families, or all
             // of them when none is selected. Because the sousfamilles getter caches its value,
-            // this filtered list is what later reads return, including the count check in
-            // Filtrerproduit.
+            // this filtered list is what later reads return, and what Filtrerproduit compares the
+            // selected sub-families with. Selectedsousfamilles is left as it is, so it can still
+            // hold entries that are no longer listed.
             set
             {
                 if (selectedfamilles != value)
                 {
                     selectedfamilles = value;
-                    List<int> distinctfamille = new List<int>();
-                    if (value != null)
-                    {
-                        foreach (famille item in selectedfamilles)
-                        {
-                            distinctfamille.Add(item.familleid);
-                        }
-                    }
-                    this.sousfamilles = new ObservableCollection<sousfamille>(mycontext.sousfamilles.Where(x => distinctfamille.Count > 0 ? distinctfamille.Contains(x.familleid) : true));
+                    List<int> distinctfamille = GetSelectedids<famille>(value, x => x.familleid);
+                    IQueryable<sousfamille> liste = mycontext.sousfamilles;
+                    if (distinctfamille.Count > 0)
+                        liste = liste.Where(x => distinctfamille.Contains(x.familleid));
+                    this.sousfamilles = new ObservableCollection<sousfamille>(liste);
                     RaisePropertyChanged("Selectedfamilles");
                     RaisePropertyChanged("sousfamilles");
                 }
@@ -543,8 +517,8 @@
         private ObservableCollection<category> _rayons;
         /// <summary>
         /// Like Saisons, Marques, familles and groupes below, this reloads the whole table on every
-        /// read and returns null on a database error. A null here makes the count comparison in
-        /// Filtrerproduit throw, and that error reaches the message box.
+        /// read and returns null on a database error. Filtrerproduit does not read these lists; it
+        /// checks the tables directly, so a database error there reaches the message box as is.
         /// </summary>
         public ObservableCollection<category> Rayons
         {
